In the table that GetAssignmentScoreInfo returns, AssignmentName is empty for many students just because of the score they hold. When a score is exempt, handed in exempt, pending, incomplete, exemplary, meeting, approaching, not yet or collected, the name is DBNull. A numeric or blank score for the same assignment carries the name. Anything that prints or groups by the name therefore loses it for those students. Every row should name its assignment whatever the score is. Score values, display labels, row order and columns must stay as they are, and that part of the code should be harder to get wrong again.

The loop turns each pairing of student and assignment into one row, and a switch on the stored score text decides how that row is filled. The assignment's name has nothing to do with the score, yet whether it reaches the row depends on which branch runs. The default branch copies assignment_name. The branches for ExemptScore, HandedIn_ExemptScore, PendingScore, IncompleteScore, ExemplaryScore, MeetingScore, ApproachingScore, NotYetScore and CollectedScore do not, so the cell keeps its initial DBNull.

The cause is repetition. Each of those branches spells out the whole row by hand: the keys, the date, the points and weights, the category settings, the dropped flag, and finally the score, label and note. With that many nearly identical assignments, one absent line is easy to miss. The comments even record the gap as a property of the branch, but nothing in the code gives a reason for it. The value is already in hand, because assignment_name is a local that the default branch uses.

Take student 1045 and an assignment called Essay 1 whose stored score is the PendingScore text. Under the present lines the row has that text in Score, "P" in ScoreDisplay and DBNull in AssignmentName. With the new lines Score and ScoreDisplay are the same and AssignmentName is "Essay 1". If the same student has "87.50" instead, the row reads "87.50" in both score cells and "Essay 1" in the name, and it reads the same afterwards.

It matters because the table is used widely. The progress report, assignment summary and student summary pages all call this method, along with several course grade pages. I do not know which of them read the name from each row, but any that does probably shows a blank or has to find the name somewhere else. A caller that groups on the name would split one assignment into a named group and an unnamed one.

The smallest remedy is one more assignment in each of the nine branches. That cures the symptom and leaves the cause: seven of them, from PendingScore to CollectedScore, sit directly above the default branch and would become copies of it, differing only in the label. The next column would have to be written into every one of them again. I would rather have those seven choose a label and let the default branch build the row.

C# allows this directly. A case section may end with goto default, so each of the seven sets score_display and jumps. No helper with a long parameter list is needed, and the locals read at the top of the loop stay in scope. I considered a dictionary from code to label, but the switch already performs that match and its case labels are the constants themselves, so a second structure would only restate them.

The label needs a starting value for scores that match no code. I declare score_display just before the switch and set it to score. The default branch then writes score_display where it now writes score. For a numeric score, an unknown code or an unscored pairing nobody changes the variable, so the displayed text is still the raw score, including the empty string.

The Score cell deserves a check, because the coded branches write the constant while the default branch writes the variable score. The switch compares strings exactly, so inside the PendingScore case score has the same characters as PendingScore. Writing score therefore stores the same text, and the same holds for the other six.

The two exempt branches are a different situation. They come first in the switch, next to the late and missing branches, which write out their own rows and copy the name. For those two I only put the name in, right after AssignmentID, as in the default branch. Folding the whole switch into one row builder is possible, but it would also rework branches that already give the right result, which this problem does not call for.

One edge case is a name that is NULL in the database. The default branch stores assignment_name in the cell as a string, and the string reads in this loop go through ToString, so a NULL name arrives as an empty string. The nine coded scores now behave the same way: their cell holds an empty string in that case and never DBNull. That is consistent across scores, and I say so in the comment on the column.

Single-assignment categories should need no special treatment. They reach this loop as ordinary pairings with AssignmentID 0 and the category's name as the assignment name, so a collected score in such a category now shows the category name, just as a numeric one does. The switch does not look at what kind of category it is in, and I leave that alone.

Callers do see one difference: rows with these scores carry a name where they used to carry DBNull. Code that displays the cell only gains from that. Code that treats a DBNull name as a sign of a coded score would be misled, though that would be a strange test when Score and ScoreDisplay say it outright. It is still worth a quick search through the callers. The columns, their types, the number of rows and their order do not depend on any of this.

Several comments describe the old behaviour and have to follow: the one on the AssignmentName column, the one above the switch that says every branch builds a full row, and the notes on the exempt, late exempt, missing included, pending and default branches. The remark that renaming a column means touching every switch branch also becomes too broad, since seven branches no longer mention columns at all. I narrow it to the branches that build a row.

A test should feed one assignment with a known name and give a different student each coded score, one numeric score and no score at all. It should check that every row has the name, that the seven redirected codes still show P, I, E, MT, A, N and C, that X and HI are unchanged, and that Score holds the stored text. It should also check that ScoresID and ScoreNote still come through for a pending score, and that there is exactly one row per pairing, which would catch a branch that adds a row and then jumps as well.

@@ -78,7 +78,7 @@
 
             // dt2 is the result table. Its column names and types are fixed here, and every row
             // added in the loop below fills them by name. Renaming a column here means changing
-            // the matching assignments in every switch branch.
+            // the matching assignments in every switch branch that builds a row.
             DataTable dt2 = new DataTable();
             DataColumn dc = new DataColumn();
 
@@ -112,8 +112,8 @@
             dc.ColumnName = "AssignmentID";
             dt2.Columns.Add(dc);
 
-            // AssignmentName is only filled by some switch branches below. Rows from the other
-            // branches leave it DBNull.
+            // AssignmentName is filled for every row, whatever the score is. A NULL name in the
+            // database ends up here as an empty string.
             dc = new DataColumn();
             dc.DataType = System.Type.GetType("System.String");
             dc.ColumnName = "AssignmentName";
@@ -329,15 +329,18 @@
                 }
 
                 DataRow dr;
+                // The label written by the default branch. It stays the raw score text unless a
+                // coded branch replaces it before going on to the default branch.
+                string score_display = score;
                 // C# string switches compare exactly and case-sensitively against the string
                 // constants in each case label. A coded score with different casing or extra
-                // spaces therefore falls to the default branch and is shown as typed. Every branch
-                // builds a full row; they differ only in the Score and ScoreDisplay values and in
-                // whether AssignmentName is copied.
+                // spaces therefore falls to the default branch and is shown as typed. The exempt,
+                // late and missing branches build their own full row. The other coded branches only
+                // choose a label and let the default branch build the row. All rows fill the same
+                // cells; only Score and ScoreDisplay depend on the code.
                 switch (score)
                 {
-                    // Exempt score: shown as "X". This branch does not copy AssignmentName, so
-                    // that cell stays DBNull.
+                    // Exempt score: shown as "X".
                     case ExemptScore:
                         dr = dt2.NewRow();
                         dr["StuRefNum"] = stu_ref_num;
@@ -345,6 +348,7 @@
                         dr["CategoryID"] = category_id;
                         dr["CategoryName"] = category_name;
                         dr["AssignmentID"] = assignment_id;
+                        dr["AssignmentName"] = assignment_name;
                         dr["AssignmentDate"] = dtAss.Rows[i]["AssignmentDate"];
                         dr["AssignmentDateOrder"] = AssignmentDateOrder;
                         dr["AssignmentPoints"] = assignment_points;
@@ -364,8 +368,7 @@
                         dr["ScoreNote"] = scorenote;
                         dt2.Rows.Add(dr);
                         break;
-                    // Same layout as the exempt branch, labelled "HI", and also without
-                    // AssignmentName.
+                    // Same layout as the exempt branch, labelled "HI".
                     case HandedIn_ExemptScore:
                         dr = dt2.NewRow();
                         dr["StuRefNum"] = stu_ref_num;
@@ -373,6 +376,7 @@
                         dr["CategoryID"] = category_id;
                         dr["CategoryName"] = category_name;
                         dr["AssignmentID"] = assignment_id;
+                        dr["AssignmentName"] = assignment_name;
                         dr["AssignmentDate"] = dtAss.Rows[i]["AssignmentDate"];
                         dr["AssignmentDateOrder"] = AssignmentDateOrder;
                         dr["AssignmentPoints"] = assignment_points;
@@ -390,8 +394,7 @@
                         dr["ScoreNote"] = scorenote;
                         dt2.Rows.Add(dr);
                         break;
-                    // Labelled "LX". Unlike the branches above, this one also copies
-                    // AssignmentName.
+                    // Labelled "LX", laid out like the exempt branch.
                     case LateExemptScore:
                         dr = dt2.NewRow();
                         dr["StuRefNum"] = stu_ref_num;
@@ -471,7 +474,7 @@
                         dt2.Rows.Add(dr);
                         break;
                     // Labelled "MI", with AssignmentName copied; this is the last coded branch
-                    // that sets the name.
+                    // that builds its own row.
                     case MissingIncludedScore:
                         dr = dt2.NewRow();
                         dr["StuRefNum"] = stu_ref_num;
@@ -497,187 +500,41 @@
                         dr["ScoreNote"] = scorenote;
                         dt2.Rows.Add(dr);
                         break;
-                    // Labelled "P". From here down to the default, the coded branches leave
-                    // AssignmentName unset, so it stays DBNull.
+                    // Labelled "P". From here down to the default, the coded branches only choose
+                    // the label; the default branch builds the row.
                     case PendingScore:
-                        dr = dt2.NewRow();
-                        dr["StuRefNum"] = stu_ref_num;
-                        dr["ScoresID"] = scores_id;
-                        dr["CategoryID"] = category_id;
-                        dr["CategoryName"] = category_name;
-                        dr["AssignmentID"] = assignment_id;
-                        dr["AssignmentDate"] = dtAss.Rows[i]["AssignmentDate"];
-                        dr["AssignmentDateOrder"] = AssignmentDateOrder;
-                        dr["AssignmentPoints"] = assignment_points;
-                        dr["AssignmentWeight"] = assignmentweight;
-                        dr["AssignmentWeightsCalculation"] = AssignWeightsCalcOption;
-                        dr["CalculateOption"] = calc_option;
-                        dr["LowScoresToDrop"] = lowscorestodrop;
-                        dr["RecentScores"] = recentscores;
-                        dr["DecayingAverage"] = decayingaverage;
-                        dr["IsExtraCredit"] = isextracredit;
-                        dr["CategoryWeight"] = CategoryWeight;
-                        dr["DroppedAssignment"] = false;
-                        dr["Score"] = PendingScore;
-                        dr["ScoreDisplay"] = "P";
-                        dr["ScoreNote"] = scorenote;
-                        dt2.Rows.Add(dr);
-                        break;
+                        score_display = "P";
+                        goto default;
                     // Labelled "I", laid out like the pending branch.
                     case IncompleteScore:
-                        dr = dt2.NewRow();
-                        dr["StuRefNum"] = stu_ref_num;
-                        dr["ScoresID"] = scores_id;
-                        dr["CategoryID"] = category_id;
-                        dr["CategoryName"] = category_name;
-                        dr["AssignmentID"] = assignment_id;
-                        dr["AssignmentDate"] = dtAss.Rows[i]["AssignmentDate"];
-                        dr["AssignmentDateOrder"] = AssignmentDateOrder;
-                        dr["AssignmentPoints"] = assignment_points;
-                        dr["AssignmentWeight"] = assignmentweight;
-                        dr["AssignmentWeightsCalculation"] = AssignWeightsCalcOption;
-                        dr["CalculateOption"] = calc_option;
-                        dr["LowScoresToDrop"] = lowscorestodrop;
-                        dr["RecentScores"] = recentscores;
-                        dr["DecayingAverage"] = decayingaverage;
-                        dr["IsExtraCredit"] = isextracredit;
-                        dr["CategoryWeight"] = CategoryWeight;
-                        dr["DroppedAssignment"] = false;
-                        dr["Score"] = IncompleteScore;
-                        dr["ScoreDisplay"] = "I";
-                        dr["ScoreNote"] = scorenote;
-                        dt2.Rows.Add(dr);
-                        break;
+                        score_display = "I";
+                        goto default;
                     // Labelled "E", laid out like the pending branch.
                     case ExemplaryScore:
-                        dr = dt2.NewRow();
-                        dr["StuRefNum"] = stu_ref_num;
-                        dr["ScoresID"] = scores_id;
-                        dr["CategoryID"] = category_id;
-                        dr["CategoryName"] = category_name;
-                        dr["AssignmentID"] = assignment_id;
-                        dr["AssignmentDate"] = dtAss.Rows[i]["AssignmentDate"];
-                        dr["AssignmentDateOrder"] = AssignmentDateOrder;
-                        dr["AssignmentPoints"] = assignment_points;
-                        dr["AssignmentWeight"] = assignmentweight;
-                        dr["AssignmentWeightsCalculation"] = AssignWeightsCalcOption;
-                        dr["CalculateOption"] = calc_option;
-                        dr["LowScoresToDrop"] = lowscorestodrop;
-                        dr["RecentScores"] = recentscores;
-                        dr["DecayingAverage"] = decayingaverage;
-                        dr["IsExtraCredit"] = isextracredit;
-                        dr["CategoryWeight"] = CategoryWeight;
-                        dr["DroppedAssignment"] = false;
-                        dr["Score"] = ExemplaryScore;
-                        dr["ScoreDisplay"] = "E";
-                        dr["ScoreNote"] = scorenote;
-                        dt2.Rows.Add(dr);
-                        break;
+                        score_display = "E";
+                        goto default;
                     // Labelled "MT". The two-letter label keeps it apart from the "M" used for
                     // MissingExemptScore.
                     case MeetingScore:
-                        dr = dt2.NewRow();
-                        dr["StuRefNum"] = stu_ref_num;
-                        dr["ScoresID"] = scores_id;
-                        dr["CategoryID"] = category_id;
-                        dr["CategoryName"] = category_name;
-                        dr["AssignmentID"] = assignment_id;
-                        dr["AssignmentDate"] = dtAss.Rows[i]["AssignmentDate"];
-                        dr["AssignmentDateOrder"] = AssignmentDateOrder;
-                        dr["AssignmentPoints"] = assignment_points;
-                        dr["AssignmentWeight"] = assignmentweight;
-                        dr["AssignmentWeightsCalculation"] = AssignWeightsCalcOption;
-                        dr["CalculateOption"] = calc_option;
-                        dr["LowScoresToDrop"] = lowscorestodrop;
-                        dr["RecentScores"] = recentscores;
-                        dr["DecayingAverage"] = decayingaverage;
-                        dr["IsExtraCredit"] = isextracredit;
-                        dr["CategoryWeight"] = CategoryWeight;
-                        dr["DroppedAssignment"] = false;
-                        dr["Score"] = MeetingScore;
-                        dr["ScoreDisplay"] = "MT";
-                        dr["ScoreNote"] = scorenote;
-                        dt2.Rows.Add(dr);
-                        break;
+                        score_display = "MT";
+                        goto default;
                     // Labelled "A", laid out like the pending branch.
                     case ApproachingScore:
-                        dr = dt2.NewRow();
-                        dr["StuRefNum"] = stu_ref_num;
-                        dr["ScoresID"] = scores_id;
-                        dr["CategoryID"] = category_id;
-                        dr["CategoryName"] = category_name;
-                        dr["AssignmentID"] = assignment_id;
-                        dr["AssignmentDate"] = dtAss.Rows[i]["AssignmentDate"];
-                        dr["AssignmentDateOrder"] = AssignmentDateOrder;
-                        dr["AssignmentPoints"] = assignment_points;
-                        dr["AssignmentWeight"] = assignmentweight;
-                        dr["AssignmentWeightsCalculation"] = AssignWeightsCalcOption;
-                        dr["CalculateOption"] = calc_option;
-                        dr["LowScoresToDrop"] = lowscorestodrop;
-                        dr["RecentScores"] = recentscores;
-                        dr["DecayingAverage"] = decayingaverage;
-                        dr["IsExtraCredit"] = isextracredit;
-                        dr["CategoryWeight"] = CategoryWeight;
-                        dr["DroppedAssignment"] = false;
-                        dr["Score"] = ApproachingScore;
-                        dr["ScoreDisplay"] = "A";
-                        dr["ScoreNote"] = scorenote;
-                        dt2.Rows.Add(dr);
-                        break;
+                        score_display = "A";
+                        goto default;
                     // Labelled "N", laid out like the pending branch.
                     case NotYetScore:
-                        dr = dt2.NewRow();
-                        dr["StuRefNum"] = stu_ref_num;
-                        dr["ScoresID"] = scores_id;
-                        dr["CategoryID"] = category_id;
-                        dr["CategoryName"] = category_name;
-                        dr["AssignmentID"] = assignment_id;
-                        dr["AssignmentDate"] = dtAss.Rows[i]["AssignmentDate"];
-                        dr["AssignmentDateOrder"] = AssignmentDateOrder;
-                        dr["AssignmentPoints"] = assignment_points;
-                        dr["AssignmentWeight"] = assignmentweight;
-                        dr["AssignmentWeightsCalculation"] = AssignWeightsCalcOption;
-                        dr["CalculateOption"] = calc_option;
-                        dr["LowScoresToDrop"] = lowscorestodrop;
-                        dr["RecentScores"] = recentscores;
-                        dr["DecayingAverage"] = decayingaverage;
-                        dr["IsExtraCredit"] = isextracredit;
-                        dr["CategoryWeight"] = CategoryWeight;
-                        dr["DroppedAssignment"] = false;
-                        dr["Score"] = NotYetScore;
-                        dr["ScoreDisplay"] = "N";
-                        dr["ScoreNote"] = scorenote;
-                        dt2.Rows.Add(dr);
-                        break;
+                        score_display = "N";
+                        goto default;
                     // Labelled "C", the last coded value; anything else falls through to the
                     // default.
                     case CollectedScore:
-                        dr = dt2.NewRow();
-                        dr["StuRefNum"] = stu_ref_num;
-                        dr["ScoresID"] = scores_id;
-                        dr["CategoryID"] = category_id;
-                        dr["CategoryName"] = category_name;
-                        dr["AssignmentID"] = assignment_id;
-                        dr["AssignmentDate"] = dtAss.Rows[i]["AssignmentDate"];
-                        dr["AssignmentDateOrder"] = AssignmentDateOrder;
-                        dr["AssignmentPoints"] = assignment_points;
-                        dr["AssignmentWeight"] = assignmentweight;
-                        dr["AssignmentWeightsCalculation"] = AssignWeightsCalcOption;
-                        dr["CalculateOption"] = calc_option;
-                        dr["LowScoresToDrop"] = lowscorestodrop;
-                        dr["RecentScores"] = recentscores;
-                        dr["DecayingAverage"] = decayingaverage;
-                        dr["IsExtraCredit"] = isextracredit;
-                        dr["CategoryWeight"] = CategoryWeight;
-                        dr["DroppedAssignment"] = false;
-                        dr["Score"] = CollectedScore;
-                        dr["ScoreDisplay"] = "C";
-                        dr["ScoreNote"] = scorenote;
-                        dt2.Rows.Add(dr);
-                        break;
+                        score_display = "C";
+                        goto default;
                     // Handles numeric scores, unknown codes and the empty string for unscored
-                    // pairings. It copies AssignmentName, and the raw text goes into both Score
-                    // and ScoreDisplay.
+                    // pairings, and builds the row for the coded branches that jump here. The raw
+                    // text goes into Score; ScoreDisplay gets the chosen label, or the raw text
+                    // when no label was chosen.
                     default:
                         dr = dt2.NewRow();
                         dr["StuRefNum"] = stu_ref_num;
@@ -701,7 +558,7 @@
                         dr["Score"] = score;
                         // No formatting is applied, so a stored "87.50" is displayed as "87.50",
                         // and an unscored pairing shows an empty cell.
-                        dr["ScoreDisplay"] = score;
+                        dr["ScoreDisplay"] = score_display;
                         dr["ScoreNote"] = scorenote;
                         dt2.Rows.Add(dr);
                         break;
